Dragging up or down on screen does nothing today. The camera only pans sideways, even though the script has top and bottom limits, a vertical offset and a vertical drag state. A mostly vertical drag that drifts a little sideways even pans the camera sideways.

Let players pan vertically too. Each drag should follow whichever axis the pointer moved further on, keep to it until the next press, and stop at the top and bottom limits. Sideways drags must feel as they do now. Scenes lacking either vertical limit, or with a zero vertical offset, must keep panning only sideways.

The script is half prepared for vertical panning. It declares m_limit_top and m_limit_bottom, m_maxOffset has a y of 1.0 by default, and m_isDragVectical exists with a comment saying it marks a vertical drag. The clamping code even has a branch that holds m_vposCamera_dest.y between the bottom and top limits. What is missing is anything that leads a real drag into that branch.

There are two causes. The direction check measures only the x distance from the press and, once that passes 10 pixels, sets m_isDragVectical to false. No outcome of that check marks a drag as vertical, so the field's initial true value is overwritten before any target is computed. Then, even if the state were vertical, the offset calculation writes 0 into vunitOffser.y, so the target could never leave the starting height. Both have to change together; mending only one would give a drag that locks vertically and goes nowhere, or a vertical offset that no drag ever selects.

Take a 1920 by 1080 screen with the default offsets, a press at (900, 500) and a pointer that moves to (903, 392). The horizontal distance is 3, which is not greater than 10, so the present code keeps waiting and never computes a target. The player has dragged a tenth of the screen height and the camera does not react at all.

The diagonal case is worse, because something happens and it is the wrong thing. From the same press, a move to (912, 540) has a horizontal distance of 12 and a vertical one of 40. The present check sees the 12, settles on horizontal, and the target shifts by 12 / 1920, negated, which is -0.00625 units in x. The much larger vertical part of the gesture is thrown away.

I want the direction check to compare both distances. If the vertical one is past the threshold and strictly greater than the horizontal one, the drag is vertical; otherwise, if the horizontal one is past the threshold, it is horizontal. The strict comparison matters for a tie: equal distances go to horizontal, which is what such a move gives today. Both tests keep the strict greater-than against 10 pixels, so exactly 10 pixels on either axis still decides nothing.

With that rule, the first example has a vertical distance of 108, beats 3, and becomes vertical. On the next held frame the pointer difference in y is -108, divided by 1080 is -0.1, and negated gives a target 0.1 units higher than where the camera started. The second example becomes vertical as well, and its target moves about 0.037 units down with x untouched. The sign follows the horizontal convention: the camera goes against the pointer, so the scene appears to follow the finger.

I considered letting the camera move freely on both axes at once, which would need no direction decision. The file argues against it. It carries a single vertical-or-not state, and the limit code picks one branch from that state, so a free drag would leave one axis unclamped unless that part were rebuilt too. It would also add a slight vertical wobble to every sideways drag, and sideways drags are meant to feel the same. Locking to one axis uses the design that is already there.

For a horizontal drag the offset keeps the same meaning: pointer difference in x over Screen.width, negated, times m_maxOffset.x, with y left at zero. Dragging 192 pixels left on a 1920 pixel wide screen still moves the target 0.1 units right. The z component is zero now, because the pointer difference has its z forced to 0 before the multiplication, so starting from Vector3.zero and filling in only the dragged axis loses nothing.

The real compatibility risk is the limit transforms. Since no drag reaches the vertical branch today, a scene can leave m_limit_top or m_limit_bottom empty in the inspector and never notice. Once vertical drags exist, the first one in such a scene would read position from a missing transform and fail on every frame while the target is being clamped. So a drag may only become vertical when both are assigned. If either is missing, the check falls through to the horizontal test, and the diagonal example above gives -0.00625 in x exactly as before.

I treat a zero m_maxOffset.y the same way. A vertical lock with no vertical travel would swallow the gesture: the drag would be claimed by an axis that cannot move, and a later sideways drift in the same press would be ignored. Falling back to horizontal keeps the current result for those scenes and gives designers an obvious way to leave vertical panning off. Any non-zero value counts, including a negative one, which simply reverses the direction as it would on x.

Scenes with both limits set and the default y offset of 1.0 gain vertical panning without further setup. That is the point of the work, but it does mean a mostly vertical gesture that used to turn into a sideways pan no longer does. Once a drag has locked, turning the finger the other way does not switch axis until the next press. The fields Up_Centre and Down_Centre, commented as midpoints for switching the view up and down, suggest that something else may also react to vertical movement; whether the two would compete still has to be checked in a scene.

The clamping needs no new logic. It compares the target's y with m_limit_bottom and then with m_limit_top, which is the right order for a top marker placed above the bottom one, and it only touches the axis being dragged. I want a comment there stating which marker is the maximum. The opening comment also has to change, because it describes sideways panning and a horizontal-only threshold, and the inspector fields deserve a word on when vertical dragging is available.

In terms of structure, the direction decision and the offset each fit well in a small private method, so that the held-button branch reads as detect first, then compute a target. The condition for allowing vertical movement gets its own method too, since it mixes three settings and its reason is not obvious inline. The timing stays put: the frame that settles the direction does not compute a target, and the next held frame does.

Tests should pin the decision at its edges: 10 pixels on either axis stays undecided, 11 vertical with 3 horizontal locks vertical, and 15 by 15 goes horizontal. They should also cover a scene with one vertical limit missing, one with a zero y offset, a vertical drag long enough to hit each limit, and a 192 pixel sideways drag that still yields 0.1 units.

@@ -1,8 +1,11 @@
 /*
- * Pans the main camera sideways when the user drags on screen, ignoring input while any UI is
- * open, a dragon or food item is being dragged, or more than one finger touches. A press records
- * the pointer and camera positions. Once the pointer has moved more than 10 pixels horizontally,
- * the target position is recomputed each frame from the total drag since the press. The camera
+ * Pans the main camera sideways or up and down when the user drags on screen, ignoring input while
+ * any UI is open, a dragon or food item is being dragged, or more than one finger touches. A press
+ * records the pointer and camera positions. Once the pointer has moved more than 10 pixels, the
+ * drag is locked to the axis it moved further on until the next press. Vertical drags need both
+ * m_limit_top and m_limit_bottom assigned and a non-zero m_maxOffset.y; otherwise only horizontal
+ * movement counts. After the lock the target position is recomputed each frame from the total drag
+ * since the press. The camera
  * then eases toward that target every frame, even after release, until the next press clears
  * m_isCameraCanBeDraged.
  */
@@ -16,6 +19,7 @@
     //检测相机是否走到了边缘的相关参数
 	public Transform m_limit_left;  //边缘的最左侧
     public Transform m_limit_right;  //边缘的最右侧
+    //上下边界都设置后才允许垂直拖动，缺少任意一个时只能水平拖动
     public Transform m_limit_top;  //边缘的最上部
     public Transform m_limit_bottom;  //边缘的最下部
 
@@ -25,6 +29,7 @@
 
 
 	//每张景图最大的偏移量，用于控制Camera不要拖动的太甩
+    //x 用于水平拖动，y 用于垂直拖动；y 为 0 时关闭垂直拖动
     public Vector3  m_maxOffset = new Vector3(1.0f, 1.0f, 0.0f);
 
 
@@ -36,6 +41,7 @@
     Vector3     m_vposCamera_dest = Vector3.zero;                 //以此为终点 
     private bool m_isWaitingForDetectDragDirection = true;       // 判断是否是开始的起点
      bool m_isDragVectical = true;                               // 是否是垂直拖动
+    private const float DRAG_THRESHOLD = 10f;                    // 判定拖动方向所需的位移（像素）
 
     void Update ()
 	{
@@ -63,36 +69,14 @@
 			   
                 if (m_isWaitingForDetectDragDirection)
 			    {
-                        /**********计算鼠标在x轴水平方向的位移***********/
-				   float fDis = Mathf.Abs(vposMouseWorld3D.x - m_vposMouse2D_begin.x);
-				   // Only a horizontal move past 10 pixels sets the direction; the target is first
-				   // computed on the next frame the button is held.
-				   if (fDis > 10)
-				   {
-					  m_isDragVectical = false;
-					  m_isWaitingForDetectDragDirection = false;
-				   }
+				   // Once the direction is set, the target is first computed on the next frame the
+				   // button is held.
+				   DetectDragDirection(vposMouseWorld3D);
 			   } else
 			   {	
       				// 第二次鼠标位置与第一次的做差
-				   Vector3 unitvector3Distance = vposMouseWorld3D - m_vposMouse2D_begin;
-					//  将差的x,y 轴做初始化
-				   unitvector3Distance.x /= Screen.width;
-				   unitvector3Distance.y /= Screen.height;
-				   unitvector3Distance.z = 0;
-				    //  将x,y轴取反
-				   unitvector3Distance.x = -unitvector3Distance.x;
-				   unitvector3Distance.y = -unitvector3Distance.y;
-				    // 最终的偏移量
-                   Vector3 vunitOffser = Vector3.zero;
-				   // Example: dragging 192 pixels left on a 1920-pixel-wide screen gives -0.1,
-				   // negated to 0.1, which times m_maxOffset.x of 1 moves the target 0.1 units
-				   // right. The y offset is held at zero.
-				   vunitOffser.x = m_maxOffset.x * unitvector3Distance.x;
-				   vunitOffser.y = 0;
-				   vunitOffser.z = m_maxOffset.z * unitvector3Distance.z;
-					// 相机最终的目的地
-				   m_vposCamera_dest = m_vposCamera_begin + vunitOffser;
+				   // 换算成偏移量后得到相机最终的目的地
+				   m_vposCamera_dest = m_vposCamera_begin + GetDragOffset(vposMouseWorld3D);
 				   m_isCameraCanBeDraged = true;
 			   }
 		}
@@ -104,6 +88,7 @@
         if (m_isCameraCanBeDraged)
         {
     // 	检测用户滑动镜头不要超出边界（tag为border，bottle . right ）
+    			// 垂直拖动时只限制 y：m_limit_top 为最大值，m_limit_bottom 为最小值
     			if(m_isDragVectical){
 	                if (m_vposCamera_dest.y <= m_limit_bottom.position.y)
 	                    m_vposCamera_dest.y = m_limit_bottom.position.y;
@@ -119,6 +104,45 @@
 		}
 	}
 
+    // 垂直拖动需要上下边界都已设置，并且 y 方向的偏移量不为 0
+    private bool CanDragVertical()
+    {
+        return m_limit_top != null && m_limit_bottom != null && m_maxOffset.y != 0;
+    }
+
+    // Locks the drag to the axis the pointer has moved further on, once that distance is past
+    // DRAG_THRESHOLD. A tie counts as horizontal, and so does any sideways move past the
+    // threshold when vertical dragging is not available.
+    private void DetectDragDirection(Vector3 vposMouse)
+    {
+        float fDisX = Mathf.Abs(vposMouse.x - m_vposMouse2D_begin.x);
+        float fDisY = Mathf.Abs(vposMouse.y - m_vposMouse2D_begin.y);
+
+        if (fDisY > DRAG_THRESHOLD && fDisY > fDisX && CanDragVertical())
+        {
+            m_isDragVectical = true;
+            m_isWaitingForDetectDragDirection = false;
+        }
+        else if (fDisX > DRAG_THRESHOLD)
+        {
+            m_isDragVectical = false;
+            m_isWaitingForDetectDragDirection = false;
+        }
+    }
+
+    // 根据鼠标位移计算相机的偏移量，方向与拖动相反，只改变被锁定的轴
+    private Vector3 GetDragOffset(Vector3 vposMouse)
+    {
+        Vector3 vunitOffser = Vector3.zero;
+        // Example: dragging 192 pixels left on a 1920-pixel-wide screen gives -0.1, negated to
+        // 0.1, which times m_maxOffset.x of 1 moves the target 0.1 units right.
+        if (m_isDragVectical)
+            vunitOffser.y = -m_maxOffset.y * (vposMouse.y - m_vposMouse2D_begin.y) / Screen.height;
+        else
+            vunitOffser.x = -m_maxOffset.x * (vposMouse.x - m_vposMouse2D_begin.x) / Screen.width;
+        return vunitOffser;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         //触碰到边界
